An InteractionBean carries the chosen single, double and all-chair ids, but the lists of ids they are chosen from are shut inside it. Nothing outside can read those lists, and SetData does nothing, so they stay empty. Screens have to carry the options separately and work out for themselves which one is chosen.

Let a caller hand the bean its three lists of options and read them back. For each, the bean should say where the chosen id sits, or that it is not offered. Notifications must still fire only on real changes, and existing SetData() calls must keep working.

The bean has two halves that never meet. SingleId, DoubleId and AllChairId are public ints that notify on change. SingleIds, DoubleIds and AllChairIds are complete properties with change checks and notifications, but all three are private, getter included. The one method whose name suggests it would fill them, SetData, has an empty body. So the lists begin empty and stay empty, and a listener could never read one even if its notification fired.

The need is real in the program. The settings view model fetches a gift configuration for the selected bean and passes the returned single and double options, next to the bean's SingleId and DoubleId, into its gift selectors. The options travel beside the bean rather than in it, although the bean already has places for them. I want those places to work, without forcing that view model to change.

The first decision is who may write the lists. Simply making the properties public as ObservableCollection would let any holder add or remove items behind the bean's back. The present comment admits that such edits raise nothing from this bean. That is harmless while everything is private, but it becomes a trap once the lists are public and other values are derived from them. I could subscribe to CollectionChanged and unsubscribe on each replacement, but that is a lot of wiring for lists that probably arrive whole from a service reply.

So I make the three properties a ReadOnlyCollection of int with a public getter and a private setter, and give SetData an overload taking three sequences. It copies each sequence into a fresh list, so a caller that later reuses or clears its own buffer does not disturb the bean. ReadOnlyCollection lives in a namespace the file already imports; the copying needs System.Collections.Generic and the content comparison needs System.Linq.

The second decision is what counts as a change. Today the setters use Equals on the collections, which is a reference check, so a different collection with the same items would notify. With an overload that always builds new lists, that check would never match and every refresh would announce three changes. That contradicts the bean's promise to notify only when a value really changes. SequenceEqual compares the items in order, so handing over the same options again is silent, while a reordering still counts, which is right because the order decides positions.

The third part is the position of the chosen id. A selector that shows the options needs to know which entry is current, and also whether the stored id is still offered at all. I add SingleIndex, DoubleIndex and AllChairIndex, each computed with IndexOf on its list, so the answer is -1 when the id is absent. Returning the index covers both questions with one value, so a separate flag for "still offered" is unnecessary.

I compute the index on read instead of storing it. A stored copy would have to be refreshed before the main notification in every one of the setters it depends on, or a handler for that notification would briefly see an old value. With a computed getter, a handler for SingleId or for SingleIds that reads SingleIndex gets an answer that fits the new state. The cost is a linear search over what is probably a short list.

The index depends on two inputs, so both must announce it. Each of the three id setters and each of the three list setters remembers the index before assigning, raises its own name as before, and then raises the index name only if the index differs. For a list replacement, raising the list first matters: a control bound to both receives the new items before it is told which position to show.

Take a bean whose SingleId is 5. Under the present lines there is no way to give it options 3, 5, 9, and nothing to ask for a position. Under the new lines, SetData with those singles raises SingleIds and then SingleIndex, which moves from -1 to 1. Setting SingleId to 9 raises SingleId and then SingleIndex, now 2. Passing 3, 5, 9 once more as the singles raises nothing for that list.

Now take the same bean back at SingleId 5 with options 3, 5, 9, and suppose a refresh brings only 3 and 9. SingleIds is raised and SingleIndex drops to -1, while SingleId itself stays 5. I do not want the bean to pick a replacement, because that would silently alter a setting somebody chose. Going on from SingleId 5 to 7 with that shorter list raises SingleId alone, since the index is -1 on both sides.

Construction from a Pb.InteractionConf keeps its notifications. The lists are set by field initializers, so they exist and are empty before any setter runs in the constructor body. A conf with SingleId 5 raises SingleId exactly as it does now, and the index is -1 before and after, so no extra name appears. The same initializers mean the computed getters never meet a null list.

A few edge cases need a settled answer. If an id appears twice in the options, IndexOf reports the first occurrence. An id of 0 gets no special meaning: it is found only if 0 is among the options. A null sequence makes the List constructor throw, and because all three copies are made before any property is assigned, a bad third argument leaves the first two lists as they were. The three lists are then applied one after another, so a handler for SingleIds may still read the previous DoubleIds; each list and its own index agree, which is what a selector relies on.

The parameterless SetData stays and still does nothing. I considered making it clear the lists, but a call that is harmless today would then start discarding data. The remark above the fields about getters returning null also has to change, because no outside code can reach the setters and the overload never passes null. The header's mention of three private collections goes stale for the same reason. Whether the items of the service reply are plain ints still has to be checked before the view model adopts the overload; if they are richer objects, it can project their ids.

Tests should record the sequence of raised names, not just final values. The ones worth pinning are the first fill with the chosen id present, a repeated fill with equal items, a refill that drops the chosen id, and an id change between two ids that are not offered. I would add one that changes the source list after SetData and checks that the bean's list keeps its items, one that passes null last and checks that nothing moved, and one confirming that construction raises no index name. Each should run for all three pairs, since the setters are parallel and a slip in one name would be easy to miss.

@@ -2,10 +2,13 @@
  * Wraps one Pb.InteractionConf message as a bean whose properties raise a change notification only
  * when a value actually changes. The Pb constructor copies ten fields through those setters, so
  * each copied value that differs from its default also fires its notification during construction.
- * The parameterless constructor leaves every field at its default. Three private id collections
- * start out empty and have setters that check for a change.
+ * The parameterless constructor leaves every field at its default. Three read-only id lists hold
+ * the options that SingleId, DoubleId and AllChairId are chosen from. They start out empty, are
+ * filled through SetData, and each has an index property that locates the chosen id in its list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ServiceApi.Bean;
 
 namespace ServiceApi.ShowMode.Bean
@@ -109,8 +112,13 @@
                 {
                     return;
                 }
+                int previousIndex = SingleIndex;
                 singleId = value;
                 NotifyPropertyChanged(nameof(SingleId));
+                if (SingleIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(SingleIndex));
+                }
             }
         }
 
@@ -123,8 +131,13 @@
                 {
                     return;
                 }
+                int previousIndex = DoubleIndex;
                 doubleId = value;
                 NotifyPropertyChanged(nameof(DoubleId));
+                if (DoubleIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(DoubleIndex));
+                }
             }
         }
 
@@ -137,8 +150,13 @@
                 {
                     return;
                 }
+                int previousIndex = AllChairIndex;
                 allChairId = value;
                 NotifyPropertyChanged(nameof(AllChairId));
+                if (AllChairIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(AllChairIndex));
+                }
             }
         }
 
@@ -184,51 +202,118 @@
             }
         }
 
-        private ObservableCollection<int> SingleIds
+        /// <summary>
+        /// The ids that SingleId is chosen from, in the order given to SetData.
+        /// </summary>
+        public ReadOnlyCollection<int> SingleIds
         {
             get { return singleIds; }
-            set
-            {
-                // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning a different collection with the same items still notifies, while
-                // adding to or removing from the current one raises nothing from this bean.
-                if (Equals(singleIds, value))
-                {
-                    return;
-                }
+            private set
+            {
+                // Items are compared in order, so a new list with the same content is no change,
+                // while the same ids in another order are one.
+                if (singleIds.SequenceEqual(value))
+                {
+                    return;
+                }
+                int previousIndex = SingleIndex;
                 singleIds = value;
+                // The list is raised before the index, so a listener has the new items first.
                 NotifyPropertyChanged(nameof(SingleIds));
-            }
-        }
-
-        private ObservableCollection<int> DoubleIds
+                if (SingleIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(SingleIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of SingleId in SingleIds, or -1 when that id is not offered.
+        /// </summary>
+        public int SingleIndex
+        {
+            get { return singleIds.IndexOf(singleId); }
+        }
+
+        /// <summary>
+        /// The ids that DoubleId is chosen from, in the order given to SetData.
+        /// </summary>
+        public ReadOnlyCollection<int> DoubleIds
         {
             get { return doubleIds; }
-            set
-            {
-                if (Equals(doubleIds, value))
-                {
-                    return;
-                }
+            private set
+            {
+                if (doubleIds.SequenceEqual(value))
+                {
+                    return;
+                }
+                int previousIndex = DoubleIndex;
                 doubleIds = value;
                 NotifyPropertyChanged(nameof(DoubleIds));
-            }
-        }
-
-        private ObservableCollection<int> AllChairIds
+                if (DoubleIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(DoubleIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of DoubleId in DoubleIds, or -1 when that id is not offered.
+        /// </summary>
+        public int DoubleIndex
+        {
+            get { return doubleIds.IndexOf(doubleId); }
+        }
+
+        /// <summary>
+        /// The ids that AllChairId is chosen from, in the order given to SetData.
+        /// </summary>
+        public ReadOnlyCollection<int> AllChairIds
         {
             get { return allChairIds; }
-            set
-            {
-                if (Equals(allChairIds, value))
-                {
-                    return;
-                }
+            private set
+            {
+                if (allChairIds.SequenceEqual(value))
+                {
+                    return;
+                }
+                int previousIndex = AllChairIndex;
                 allChairIds = value;
                 NotifyPropertyChanged(nameof(AllChairIds));
-            }
-        }
-
+                if (AllChairIndex != previousIndex)
+                {
+                    NotifyPropertyChanged(nameof(AllChairIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of AllChairId in AllChairIds, or -1 when that id is not offered.
+        /// </summary>
+        public int AllChairIndex
+        {
+            get { return allChairIds.IndexOf(allChairId); }
+        }
+
+        /// <summary>
+        /// Replaces the three option lists with copies of the given ids. The chosen ids are left
+        /// alone, even when they are no longer offered. No argument may be null.
+        /// </summary>
+        public void SetData(IEnumerable<int> singles, IEnumerable<int> doubles, IEnumerable<int> allChairs)
+        {
+            // All copies are made before the first assignment, so a bad argument changes nothing.
+            var newSingleIds = new ReadOnlyCollection<int>(new List<int>(singles));
+            var newDoubleIds = new ReadOnlyCollection<int>(new List<int>(doubles));
+            var newAllChairIds = new ReadOnlyCollection<int>(new List<int>(allChairs));
+
+            SingleIds = newSingleIds;
+            DoubleIds = newDoubleIds;
+            AllChairIds = newAllChairIds;
+        }
+
+        /// <summary>
+        /// Changes nothing. The overload with three id sequences fills the option lists.
+        /// </summary>
         public void SetData()
         {
         }
@@ -244,11 +329,11 @@
         private bool status;
         private string icon;
         /// <summary>
-        /// These start as empty collections, so the getters return null only if null is assigned
-        /// through the setters.
-        /// </summary>
-        private ObservableCollection<int> singleIds = new ObservableCollection<int>();
-        private ObservableCollection<int> doubleIds = new ObservableCollection<int>();
-        private ObservableCollection<int> allChairIds = new ObservableCollection<int>();
+        /// These start as empty lists and are only replaced whole by SetData, which never assigns
+        /// null, so the getters and the index properties always have a list to work on.
+        /// </summary>
+        private ReadOnlyCollection<int> singleIds = new ReadOnlyCollection<int>(new List<int>());
+        private ReadOnlyCollection<int> doubleIds = new ReadOnlyCollection<int>(new List<int>());
+        private ReadOnlyCollection<int> allChairIds = new ReadOnlyCollection<int>(new List<int>());
     }
 }
